World generation in the World component spells out several of its steps more than once. Choosing a biome's theme and creating the biome object is written in full in two methods. The marker values are set separately on the water material and on the biome materials, and the six placement directions are a long switch that differs only in its numbers. A fix to one copy can easily miss the other. Please have each of these steps stated in one place. Generated worlds, log messages, timing points and everything other code calls must stay as they are.

InitializeBiomeCreation and CreateBiome open with the same work. Each sets the biome's status to 0, fetches the DBDef.Biome types, settles on a theme name, looks the theme up in terrainData, logs an error if it is missing, makes a "Biome " object under this transform, calls CreateBiomeInitial and appends the result to worldBiomes. The differences are a timer in the coroutine, one comment and a stray space in a generic type. That is over twenty lines held in step by hand, and a changed naming rule or lookup would have to be made twice.

The same habit shows up in CreateWorldSequence. The water material and every biome material receive _Markers, _MarkersData and _MarkersSettings through two sets of three calls that differ only in the target. The positioning loop runs j from 0 to 5 and uses a switch of about twenty lines to turn j into a Vector2i, then multiplies both components by 12. The switch is really a table written as control flow, down to a default label stacked on case 5.

For the biome setup, the obvious idea is to have CreateBiome call InitializeBiomeCreation and carry on from there. That falls short, because the coroutine logs the theme after it has been resolved. If it were started with a null theme, its Stage0 line would lose the name it prints today. It also needs the Biome object to poll IsThreadBusy, and picking the last entry of worldBiomes back out would be an indirect way to get it.

So I split the shared part at its natural seam. ResolveThemeName turns an index and an optional theme into the final name, and AddInitialBiome takes that final name, builds the biome, registers it and returns it. InitializeBiomeCreation becomes the status reset plus a call that chains the two. CreateBiome does them as separate steps, so it still holds the resolved name for its logs.

The split also keeps the timer where it is. In CreateBiome, MHTimer starts after the name is chosen and before terrainData is searched, so the Stage0 figure covers the lookup and the creation but not the database step. Calling ResolveThemeName, then creating the timer, then calling AddInitialBiome preserves exactly that span. A single combined helper would have moved the theme choice inside the measured time or pushed the creation out of it.

The loop over named themes has a quirk I want to keep. When a type's dbName equals the theme, the theme is overwritten with that type's name, and the loop goes on comparing later types with the new value. Suppose the first type has dbName "A" and name "B", and a later one has dbName "B" and name "C". Asking for "A" gives "B" after the first match and "C" at the end. A Find call or an early return would stop at "B", which is tidier but a different result, so the loop stays and only the local b goes, since nothing reads it except to copy its name.

The unnamed case is simpler to follow. With index 5, a null theme and four types, idx is 1, and the present code stores terrainTypes[1] in b and takes its name. The new code assigns terrainTypes[1].name directly. I keep the modulo ahead of the branch even though only the unnamed case uses it, because with an empty type list it divides by zero for named themes too, and this work should not alter which calls fail.

A name that matches no type passes through unchanged today. It then probably finds nothing in terrainData, unless a theme happens to carry that very name, and in the failing case the "is missing in List of" error is logged while CreateBiomeInitial still receives null. All of that moves into AddInitialBiome with the same text and order, along with the comment that explains it. I also put the pass-through into the summary of ResolveThemeName, since someone reading that method alone would wonder about it.

For the directions, I replace the switch with a static readonly array, positioningDirections, holding the six unit steps in the order of the cases. The loop then walks the array, so the literal 6 is no longer a second statement of how many directions there are. The order matters: the tasks go into the list in that sequence, and the positioning results are probably read back by index, so a reshuffle could change which placement wins when two are equally good.

I scale while assigning, with direction * 12, and do not copy the entry into the task and then multiply its components. The product is a new value, so nothing ever writes to the shared table, whether Vector2i is a struct or a class. On values, j equal to 2 gives (0, 1) and then (0, 12) today, and the third array entry gives (0, 12) directly. The last case gives (12, -12) both ways. Keeping unit steps in the table and 12 in the loop also leaves the existing comment about scaling by 12 true.

The marker values get a small method, ApplyMarkers, that takes the target material. The water call passes mr.sharedMaterial and the loop passes biome.material, and the same three property names and sources are used for both. The method stays separate from TerrainMarkers.Initialize, because it reads dataTexture and merkerResolutionTexture, which that call presumably prepares. The comment above the water call speaks of "these calls" changing the shared material. With one call for water and one per biome, I reword it to say that the first call does so.

Nothing outside the class should notice. The new methods and the array are private, and InitializeBiomeCreation and CreateBiome keep their signatures. World creation is started from elsewhere through CreateWorld with a seed and a size, and that entry point is untouched. The array is static, so Unity does not serialize it and it adds nothing to a saved scene or to the inspector.

Two documentation points follow from the move. The summary of InitializeBiomeCreation explains how a theme is chosen, and that explanation belongs with ResolveThemeName, so I carry it over and leave the first sentence behind. The summary of CreateBiome says it runs the same setup as InitializeBiomeCreation, which remains true and is now so by construction, since both go through the same two methods.

A test worth having would pin the theme choice: a null theme wrapping past the number of types, a named theme replaced by its type's name, the chained "A" to "B" to "C" case, and an unknown name coming back unchanged. A second check could read the directions of the positioning tasks and expect (-12, 0), (12, 0), (0, 12), (0, -12), (-12, 12) and (12, -12) in that order. The methods are private, so such tests would probably have to go through world creation, with the database types and themes set up beforehand.

@@ -118,6 +118,20 @@
         /// read it.
         /// </summary>
         public static int gameSeed;
+
+        /// <summary>
+        /// The six hex directions as unit steps. CreateWorldSequence creates one positioning task
+        /// per entry, in this order.
+        /// </summary>
+        private static readonly Vector2i[] positioningDirections = new Vector2i[] {
+            new Vector2i(-1, 0),
+            new Vector2i(1, 0),
+            new Vector2i(0, 1),
+            new Vector2i(0, -1),
+            new Vector2i(-1, 1),
+            new Vector2i(1, -1)
+        };
+
         void Start()
         {
             // Layer lookup, instance registration and searcher creation all happen here rather
@@ -333,31 +347,9 @@
                 // One task per hex direction. Each direction is scaled by 12, giving steps such as
                 // (-12,0), (12,0), (0,12), (0,-12), (-12,12) and (12,-12) from the same start
                 // offset.
-                for (int j = 0; j < 6; j++) {
+                foreach (Vector2i direction in positioningDirections) {
                     TaskBiomePositioning task = new TaskBiomePositioning();
-                    switch (j) {
-                        case 0:
-                            task.direction = new Vector2i(-1, 0);
-                            break;
-                        case 1:
-                            task.direction = new Vector2i(1, 0);
-                            break;
-                        case 2:
-                            task.direction = new Vector2i(+0, 1);
-                            break;
-                        case 3:
-                            task.direction = new Vector2i(+0, -1);
-                            break;
-                        case 4:
-                            task.direction = new Vector2i(-1, 1);
-                            break;
-                        default:
-                        case 5:
-                            task.direction = new Vector2i(1, -1);
-                            break;
-                    }
-                    task.direction.x *= 12;
-                    task.direction.y *= 12;
+                    task.direction = direction * 12;
                     task.offset =startOffset;
                     task.thisBiome = World.worldBiomes[i];
                     task.otherBiomes = World.worldBiomes.GetRange(0,i);
@@ -481,16 +473,12 @@
 
             MeshRenderer mr = GetWaterGO().GetComponent<MeshRenderer>();
 
-            // These calls change the shared material, so every renderer that uses the water
+            // The first call changes the shared material, so every renderer that uses the water
             // material receives the marker textures. Each biome material is given the same three
             // values.
-            mr.sharedMaterial.SetTexture("_Markers",markersTexture);
-            mr.sharedMaterial.SetTexture("_MarkersData", Thea2.Client.TerrainMarkers.GetInstance().dataTexture);
-            mr.sharedMaterial.SetVector("_MarkersSettings", Thea2.Client.TerrainMarkers.GetInstance().merkerResolutionTexture);
+            ApplyMarkers(mr.sharedMaterial);
             foreach (Biome biome in worldBiomes) {
-                biome.material.SetTexture("_Markers",markersTexture);
-                biome.material.SetTexture("_MarkersData", Thea2.Client.TerrainMarkers.GetInstance().dataTexture);
-                biome.material.SetVector("_MarkersSettings", Thea2.Client.TerrainMarkers.GetInstance().merkerResolutionTexture);
+                ApplyMarkers(biome.material);
 
             }
 
@@ -573,25 +561,37 @@
 
         /// <summary>
         /// Creates one biome's object and its initial data without waiting for the biome to finish.
-        /// With no theme given, the database type at index modulo type count is used. A named theme
-        /// matches dbName, the last match wins, and the theme is replaced by that type's name.
         /// </summary>
         void InitializeBiomeCreation(int index, string theme, int seed) {
             biomeStatuses[index] = 0;
+            AddInitialBiome(index, ResolveThemeName(index, theme), seed);
+        }
+
+        /// <summary>
+        /// With no theme given, the database type at index modulo type count is used. A named theme
+        /// matches dbName, the last match wins, and the theme is replaced by that type's name. A
+        /// name that matches no type is returned unchanged.
+        /// </summary>
+        string ResolveThemeName(int index, string theme) {
             List<DBDef.Biome> terrainTypes = Globals.GetTypeFromDB<DBDef.Biome>();
             int idx= index % (terrainTypes.Count);
-            DBDef.Biome b = null;
             if (string.IsNullOrEmpty(theme)) {
-                b = terrainTypes[idx];
-                theme = b.name;
+                theme = terrainTypes[idx].name;
             } else {
                 foreach (DBDef.Biome ib in terrainTypes) {
                     if (ib.dbName == theme) {
-                        b = ib;
-                        theme = b.name;
+                        theme = ib.name;
                     }
                 }
             }
+            return theme;
+        }
+
+        /// <summary>
+        /// Creates the scene object and initial data of a biome whose theme name is already
+        /// resolved, and appends the biome to worldBiomes.
+        /// </summary>
+        Biome AddInitialBiome(int index, string theme, int seed) {
             TerrainTheme tt = terrainData.Find(o => o.name == theme);
             // A missing theme is only logged. CreateBiomeInitial still receives the null theme.
             if (tt == null) {
@@ -601,6 +601,7 @@
             go.transform.parent = transform;
             Biome biome = Biome.CreateBiomeInitial(tt, go, index==0,  seed);
             worldBiomes.Add(biome);
+            return biome;
         }
 
         /// <summary>
@@ -610,29 +611,9 @@
         /// </summary>
         IEnumerator CreateBiome(int index, string theme, int seed) {
             biomeStatuses[index] = 0;
-            List<DBDef.Biome > terrainTypes = Globals.GetTypeFromDB<DBDef.Biome>();
-            int idx= index % (terrainTypes.Count);
-            DBDef.Biome b = null;
-            if (string.IsNullOrEmpty(theme)) {
-                b = terrainTypes[idx];
-                theme = b.name;
-            } else {
-                foreach (DBDef.Biome ib in terrainTypes) {
-                    if (ib.dbName == theme) {
-                        b = ib;
-                        theme = b.name;
-                    }
-                }
-            }
+            theme = ResolveThemeName(index, theme);
             MHTimer t = new MHTimer();
-            TerrainTheme tt = terrainData.Find(o => o.name == theme);
-            if (tt == null) {
-                Debug.LogError("theme " + theme + " is missing in List of " + terrainData.Count);
-            }
-            GameObject go = new GameObject("Biome " + index);
-            go.transform.parent = transform;
-            Biome biome = Biome.CreateBiomeInitial(tt, go, index==0,  seed);
-            worldBiomes.Add(biome);
+            Biome biome = AddInitialBiome(index, theme, seed);
             Debug.Log("Biome " + theme + " Stage0: |Start| " + t.CheckTime());
             while(biome.IsThreadBusy()){
                 yield return null;
@@ -649,6 +630,15 @@
 
             Debug.Log("Biome " + theme + " total time: " + t.Stop() + " debugInfo: " + biome.debugTimeElapse);
             biomeStatuses[index] = 4;
+        }
+
+        /// <summary>
+        /// Gives a material the marker texture, the marker data texture and the marker settings.
+        /// </summary>
+        void ApplyMarkers(Material target) {
+            target.SetTexture("_Markers",markersTexture);
+            target.SetTexture("_MarkersData", Thea2.Client.TerrainMarkers.GetInstance().dataTexture);
+            target.SetVector("_MarkersSettings", Thea2.Client.TerrainMarkers.GetInstance().merkerResolutionTexture);
         }
 
         /// <summary>
